The follower can only chase the exact position of its target, so anything that should trail behind, hover above or ride beside it ends up sitting inside it unless someone adds a helper object. Let it settle at a chosen offset instead, either fixed in world directions or turning with the target, configurable in the inspector and changeable from scripts. It should also be possible to keep whatever spacing exists when following begins, including after a switch to a different target. The reported delta should measure the gap to that spot. Existing followers with no offset must behave exactly as now.

The shared step, GetNewPositionAndUpdateDelta, knows one destination: `_targetToFollow.position`. It computes `_delta` from that position, uses it as the fallback result when the gap is at most 0.001, and passes it as the end point of the Lerp. The mover therefore always heads for the target's own pivot. Nothing in the serialized fields or in SetTarget lets a user ask for a spot next to it, and the only way round that is an extra child object on the target.

Take a target at (10, 0, 0), a mover at (7, 0, 0), speed 1 and 60 frames per second. The Lerp factor is 90 × 1/60 × 1 = 1.5, which clamps to 1, so the mover lands on (10, 0, 0) in a single frame. Whatever gap the scene was laid out with is lost. The velocity path has the same issue: with speed 2 the delta of (3, 0, 0) gives a velocity of (6, 0, 0), aimed straight at the pivot.

Both paths go through the same method, so that is where the change belongs. I introduce the idea of a follow point, the target's position plus an offset, and let `_delta`, the fallback and the Lerp end point all derive from it. Adding the offset in the per-frame path alone would be smaller, but it would leave `_delta` measured to the pivot, and the velocity is built from `_delta`. A body would then still be driven into the target.

With an offset of (-3, 0, 0) in the first example, the follow point is (7, 0, 0). The delta is zero and the mover stays where it is. With an offset of (-1, 0, 0) and the velocity path at speed 2, the follow point is (9, 0, 0), the delta is (2, 0, 0) and the velocity becomes (4, 0, 0), fading to nothing as the body reaches its spot beside the target.

An offset needs a frame of reference. World directions suit something hovering above a target, while a trailing object needs the offset to turn with it, so I add a small OffsetSpace enum in the same style as FollowType. For the turning case I multiply by the target's rotation only. TransformPoint would be the obvious one-liner, but it also applies scale, and a target scaled to 2 would silently double the spacing. With a target yawed by 90 degrees, an offset of (0, 0, -3) becomes (-3, 0, 0), which is still three units behind it.

Typing numbers is awkward when the scene already has the right spacing, so there is also an option to take the offset from where things stand. The question is when to take it. Doing it in SetTarget is tempting, but Awake is what fills in `_transformToMove`, and a script may well hand over a target to an object that has not woken yet. SetTarget works there today and must not start throwing. Instead I keep a pending flag and do the capture in the first shared step that needs it, when the target and the moved transform are both in place. If following is switched off at first, the capture simply waits until it starts.

Switching targets raises the flag again, so the mover keeps its current spacing to the new one rather than jumping. Handing over the same target a second time must not do that: a mover that is still catching up would otherwise adopt its lag as the desired spacing. SetTarget therefore only raises the flag when the target really differs. An offset set explicitly from a script clears the flag, so a deliberate value is not overwritten on the next step. Only a later change of target replaces it, and only when the keep option is on. The capture has to undo the target's rotation in the turning case, otherwise the stored value would be rotated twice.

The defaults have to be inert. The offset starts at zero, the space is World and the keep option is off, so the follow point is the target's position plus zero and every result matches the present one. Tests already build followers by setting `_targetToFollow`, `_followSpeed` and `_followType` by name, including a slow chaser at speed 0.05, so those fields keep their names and meaning. At 60 frames per second that chaser still covers 0.075 of its gap each frame.

What GetDelta exposes shifts in meaning once an offset is set: it is the gap to the follow point, not to the target. I think this is the useful reading, because code asking whether the follower has arrived wants it to approach zero. A caller that treats it as the distance to the target would notice, but only after opting in to an offset. The header should say so, and the comments that call the delta an offset need a different word now that the class has a real one.

Tests should pin the default case first, then a world offset on both paths, and a turning offset with the target yawed by 90 degrees and scaled, to show the scale is ignored. For the keep option, the first step should leave the mover in place and later steps should track the target at the same spacing. Two more cases matter: passing the same target again while lagging keeps the offset, and passing a different one takes a fresh one.

One limit I accept is that the capture happens at the next step rather than at the moment of the SetTarget call, so movement in between is included. That is at most a short gap while following is active, and it avoids depending on the order in which objects wake.

@@ -2,8 +2,10 @@
  * Moves one transform toward a target either by setting its position each frame or by setting a
  * rigidbody's velocity each physics step, as the follow type picks. Awake fills in this object's
  * transform and Rigidbody when unassigned and turns Physic into None when no body exists. Both
- * paths share GetNewPositionAndUpdateDelta, which stores the offset to the target that GetDelta
- * exposes.
+ * paths share GetNewPositionAndUpdateDelta, which stores the remaining delta to the follow point
+ * that GetDelta exposes. The follow point is the target's position plus an offset, which is zero
+ * by default, may turn with the target, and can be captured from where the moved transform stands
+ * when following begins.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
             Physic = 0x2,
         }
 
+        public enum OffsetSpace
+        {
+            World = 0x0,
+            Target = 0x1,
+        }
+
         [SerializeField] private Transform _targetToFollow;
 
         [SerializeField] private Transform _transformToMove;
@@ -26,13 +34,19 @@
         [SerializeField] private FollowType _followType = FollowType.Transform;
         [SerializeField] private float _followSpeed = 1f;
 
+        [SerializeField] private Vector3 _followOffset = Vector3.zero;
+        [SerializeField] private OffsetSpace _offsetSpace = OffsetSpace.World;
+        // When set, _followOffset is overwritten with the spacing found when following begins.
+        [SerializeField] private bool _keepInitialOffset = false;
+
         Vector3 _delta = Vector3.zero;
+        bool _isOffsetPending = true;
 
         private void Awake()
         {
             if (null == _transformToMove) _transformToMove = transform;
             if (null == _bodyToMove) _bodyToMove = GetComponent<Rigidbody>();
-            // In Physic mode the moved transform is the body's own, so the stored offset matches
+            // In Physic mode the moved transform is the body's own, so the stored delta matches
             // what the velocity acts on.
             if (FollowType.Physic == _followType)
             {
@@ -48,7 +62,22 @@
 
         public void SetTarget(Transform newTarget)
         {
+            // The same target again must not turn the current lag into the offset to keep.
+            if (_targetToFollow != newTarget) _isOffsetPending = true;
             _targetToFollow = newTarget;
+        }
+
+        public void SetOffset(Vector3 newOffset)
+        {
+            SetOffset(newOffset, _offsetSpace);
+        }
+
+        public void SetOffset(Vector3 newOffset, OffsetSpace newOffsetSpace)
+        {
+            _followOffset = newOffset;
+            _offsetSpace = newOffsetSpace;
+            // An explicit offset wins over a capture that has not happened yet.
+            _isOffsetPending = false;
         }
 
         public void SetFollowType(FollowType newFollowType)
@@ -73,26 +102,46 @@
             if (FollowType.Physic != _followType) return;
 
             GetNewPositionAndUpdateDelta();
-            // Velocity is proportional to the remaining offset: 2 units away with speed 1 gives 2
+            // Velocity is proportional to the remaining delta: 2 units away with speed 1 gives 2
             // units per second, slowing as the gap closes.
             _bodyToMove.velocity = _delta * _followSpeed;
         }
 
         private Vector3 GetNewPositionAndUpdateDelta()
         {
-            _delta = _targetToFollow.position - _transformToMove.position;
-            Vector3 end = _targetToFollow.position;
+            if (_keepInitialOffset && _isOffsetPending) CaptureOffset();
+
+            Vector3 end = GetFollowPoint();
+            _delta = end - _transformToMove.position;
             // Lerp factor is 90 × deltaTime × speed: at 60 fps and speed 1 it is 1.5, which
-            // Vector3.Lerp clamps to 1, returning the target position itself.
+            // Vector3.Lerp clamps to 1, returning the follow point itself.
             if (_delta.magnitude > 0.001f)
             {
                 end = Vector3.Lerp(
                     _transformToMove.position,
-                    _targetToFollow.position,
+                    end,
                     90f * Time.deltaTime * _followSpeed);
             }
 
             return end;
+        }
+
+        private Vector3 GetFollowPoint()
+        {
+            // Only the target's rotation is applied, so its scale never stretches the offset.
+            Vector3 offset = OffsetSpace.Target == _offsetSpace
+                ? _targetToFollow.rotation * _followOffset
+                : _followOffset;
+            return _targetToFollow.position + offset;
+        }
+
+        private void CaptureOffset()
+        {
+            Vector3 offset = _transformToMove.position - _targetToFollow.position;
+            _followOffset = OffsetSpace.Target == _offsetSpace
+                ? Quaternion.Inverse(_targetToFollow.rotation) * offset
+                : offset;
+            _isOffsetPending = false;
         }
 
         public Vector3 GetDelta()
